Each of the five amount columns on the interest calculation row (opening, debit, credit, balance and interest) spells its own name as free text when it stores a value. Nothing checks that text against the property, so a renamed column would still build while passing on a stale name. The accessors also take eight lines each for two short statements, which makes the five hard to compare. Make the amount columns compact, with the name they pass checked at build time. Property names, types, labels, stored values and the names passed on must stay as they are.

The five amounts, NOPENING, NDEBITAMT, NCREDITAMT, NBALANCE and NINTAMOUNT, all have the same shape. The getter returns the backing field, and the setter calls SetValue with the field by reference, the incoming value and a string literal holding the property's name. Nothing else happens in either accessor. Yet every one of them spends eight lines on braces and keywords around two statements, so the parts that differ from one column to the next are thinly spread.

The literal is the weaker part. To the compiler, "NOPENING" is just text with no tie to the property it sits in. The five names agree with their properties today, so there is no wrong behaviour to repair. The cause for concern is that the agreement is kept by hand, in five places, among properties of the same type. SetValue probably uses that name to announce a change to whatever is bound to the row, and a stale name there would tend to show up as a screen that does not refresh rather than as an error.

I want the name to come from the property itself, so I use nameof in each of the five setters. It is resolved at compile time to the same constant string, so SetValue receives an ordinary string argument exactly as before and there is no runtime lookup. At the same time I put each accessor on one line. The getter and setter of a column then sit directly under each other, and the field, the value and the name can be read in one glance.

Take NOPENING being assigned 1000. Under the present lines SetValue gets the _NOPENING field, 1000 and "NOPENING". Under the new lines it gets the same field, 1000 and nameof(NOPENING), which is "NOPENING". Assigning null to NDEBITAMT passes null and "NDEBITAMT" both ways, so a missing figure is still handed over as null and is not turned into zero. The getters return the same fields with no conversion.

The difference appears when somebody renames a column. Suppose NBALANCE becomes NCLOSING and the setter is overlooked. Today the class still builds and SetValue goes on being told "NBALANCE". With the new lines nameof(NBALANCE) no longer resolves, so the build stops at the setter that needs attention. This does not catch everything: a setter pasted from a neighbouring column would still compile with the neighbour's name, because that name exists too. In that case the help is only that field and name stand side by side on a single line, where a mismatch is easier to spot.

I considered two other routes. Auto-properties would be shorter still, but they would bypass SetValue, and that call is the whole reason these setters are written out. Having SetValue pick up the caller's name by itself would remove the argument altogether, but that means altering an inherited method that other models probably share, which is far too wide for this purpose. I also stay with braces instead of arrow accessors, since they say the same thing in the same space and ask less of the compiler version. The nameof operator does need C# 6 or later, and the project's language setting still has to be checked for that.

The Display attributes keep their literal names. They are labels meant for a reader, and they could reasonably be given friendlier wording one day without the property being renamed, so tying them to the identifier would be the wrong link. I also keep to the amounts, because they form one run of same-typed figures where a mix-up is easiest to make and hardest to notice.

No caller has to change, since the public properties keep their names, types and accessors. A useful test would assign a distinct figure to each of the five amounts, read each one back, and then do the same with null. If the base class raises a change event, as I expect, the test should also pin down that each assignment reports its own column's name and not a neighbour's.

@@ -111,66 +111,36 @@
         [Display(Name="NOPENING")]
         public Nullable<double> NOPENING
         {
-            get
-            {
-                return _NOPENING;
-            }
-            set
-            {
-                SetValue(ref _NOPENING, value, "NOPENING");
-            }
+            get { return _NOPENING; }
+            set { SetValue(ref _NOPENING, value, nameof(NOPENING)); }
         }
         
         [Display(Name="NDEBITAMT")]
         public Nullable<double> NDEBITAMT
         {
-            get
-            {
-                return _NDEBITAMT;
-            }
-            set
-            {
-                SetValue(ref _NDEBITAMT, value, "NDEBITAMT");
-            }
+            get { return _NDEBITAMT; }
+            set { SetValue(ref _NDEBITAMT, value, nameof(NDEBITAMT)); }
         }
         
         [Display(Name="NCREDITAMT")]
         public Nullable<double> NCREDITAMT
         {
-            get
-            {
-                return _NCREDITAMT;
-            }
-            set
-            {
-                SetValue(ref _NCREDITAMT, value, "NCREDITAMT");
-            }
+            get { return _NCREDITAMT; }
+            set { SetValue(ref _NCREDITAMT, value, nameof(NCREDITAMT)); }
         }
         
         [Display(Name="NBALANCE")]
         public Nullable<double> NBALANCE
         {
-            get
-            {
-                return _NBALANCE;
-            }
-            set
-            {
-                SetValue(ref _NBALANCE, value, "NBALANCE");
-            }
+            get { return _NBALANCE; }
+            set { SetValue(ref _NBALANCE, value, nameof(NBALANCE)); }
         }
         
         [Display(Name="NINTAMOUNT")]
         public Nullable<double> NINTAMOUNT
         {
-            get
-            {
-                return _NINTAMOUNT;
-            }
-            set
-            {
-                SetValue(ref _NINTAMOUNT, value, "NINTAMOUNT");
-            }
+            get { return _NINTAMOUNT; }
+            set { SetValue(ref _NINTAMOUNT, value, nameof(NINTAMOUNT)); }
         }
     }
 }
